A cluster item accepts coordinates that cannot describe a place. When it is built from raw degrees, a latitude beyond a pole, typically from swapped arguments, is silently clamped by LatLng, so the marker turns up at a pole with no hint why. NaN is accepted too, whether it comes as raw degrees or inside a LatLng. Such positions should be refused with an argument exception that says which coordinate is wrong and what value it had, including when a subclass moves the marker. Valid latitudes, longitudes past 180 that wrap, and a null LatLng must be accepted as today.

The constructor that takes raw degrees passes them straight into a new LatLng and chains to the other constructor. Nothing looks at the numbers on the way. LatLng itself is forgiving by design: it clamps the latitude to the range from -90 to 90 and normalizes the longitude into the range from -180 up to 180. That suits map arithmetic, but here it turns a caller's mistake into a position that looks plausible.

The most likely mistake is swapped arguments, because both are doubles and the compiler cannot help. Take (item, -122.4, 37.8). Today the LatLng comes out with latitude -90 and longitude 37.8, so the marker sits at the south pole and the -122.4 is gone. With the check in place the same call throws an ArgumentOutOfRangeException for dLatitude that carries -122.4 as the actual value and suggests looking for a swap. For (item, 51.5, -0.12), the example in the constructor's comment, the result is the same LatLng as before.

The check on raw degrees has to run before LatLng is constructed, since afterwards a clamped 90 cannot be told from a genuine one. An initializer argument can only be an expression, so I put the check in a private static method that returns the LatLng, and the constructor passes its result along. A side benefit is that the exception is raised before the chained constructor runs, so no half-built item exists. Checking in the constructor body would be too late on both counts.

NaN is a separate route to the same trouble. Clamping does not repair it, and it can arrive inside a LatLng that someone else built. The clustering library then probably either drops the item or computes with a meaningless point, far from the code that supplied it. Position is an auto-property today, so its setter stores whatever it gets. I give it a backing field and refuse a latitude or longitude that is not finite. Placing this in the setter rather than only in the constructor matters because the setter is protected: a subclass that moves a marker should meet the same rule as one that creates it.

The two checks deliberately differ. The setter cannot detect a clamped latitude, so it only looks for non-finite values and reports both coordinates. The raw-degree check knows the original numbers and can name the offending argument. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle either case can catch the one base type.

Longitude needs care. A value such as 190 is legitimate when a track crosses the date line, and LatLng turns it into -170. Rejecting it would break a reasonable call, so only NaN and the infinities are refused there. For latitude there is no such wrapping, so the range test is strict, with both -90 and 90 allowed. I write it as the negation of a range test because every ordering comparison with NaN is false, which makes NaN fail without a second condition. A latitude a hair above 90 from rounding is now refused as well; I accept that, since clamping is easy for a caller who really wants it.

A null LatLng is left alone. Position holds null without complaint today, and a subclass may pass null and set the position a moment later, so the setter skips its test for null instead of tripping over it. The listeners that keep a selected BaseClusterItem or cast to it depend on the type and not on how Position is stored, so they are unaffected. Whether any code feeds unvalidated coordinates into the constructors still has to be checked, because it would now see an exception where it used to get a misplaced marker.

Tests should pin the boundaries: latitudes -90 and 90 succeed, 90.5 and NaN throw with dLatitude as the parameter name, and longitude 190 still yields -170. An infinite longitude should throw for dLongitude. A LatLng holding NaN should throw through the other constructor and through a small subclass that assigns Position, and in that last case the earlier position should survive, since the field is written only after the test passes. A null LatLng should still construct.

@@ -30,7 +30,23 @@
         /// The position of the marker on the map
         /// </summary>
         /// <returns>The position</returns>
-        public LatLng Position { get; protected set; }
+        /// <exception cref="ArgumentException">Set to a position whose coordinates are not finite numbers</exception>
+        public LatLng Position
+        {
+            get { return m_oPosition; }
+            protected set
+            {
+                // LatLng does not repair NaN, and a marker cannot be placed there
+                if (value != null && !(IsFinite(value.Latitude) && IsFinite(value.Longitude)))
+                {
+                    throw new ArgumentException(String.Format("A cluster item cannot be placed at latitude {0} and longitude {1}.",
+                                                              value.Latitude, value.Longitude), nameof(Position));
+                }
+
+                m_oPosition = value;
+            }
+        }
+        private LatLng m_oPosition;
 
 
 
@@ -39,12 +55,14 @@
         /// </summary>
         /// <param name="oItem">The item</param>
         /// <param name="oPosition">The LatLng position</param>
+        /// <exception cref="ArgumentException">The position's coordinates are not finite numbers</exception>
         public BaseClusterItem(T oItem, LatLng oPosition) : base()
         {
             // Item and Position are assigned once here. Position's setter is protected, so only a
             // subclass can move a marker after construction. The clustering library reads Position
             // through IClusterItem. The other constructor builds the LatLng from raw degrees, e.g.
-            // (item, 51.5, -0.12).
+            // (item, 51.5, -0.12), after checking them. Position's setter refuses coordinates that are
+            // not finite numbers.
             Logger.Trace("[BaseClusterItem:BaseClusterItem]");
 
             // Set class-level variables
@@ -63,8 +81,37 @@
         /// <param name="oItem">The item</param>
         /// <param name="dLatitude">The latitude</param>
         /// <param name="dLongitude">The longitude</param>
-        public BaseClusterItem(T oItem, double dLatitude, double dLongitude) : this(oItem, new LatLng(dLatitude, dLongitude))
+        /// <exception cref="ArgumentOutOfRangeException">The latitude is not within -90 to 90, or the longitude is not finite</exception>
+        public BaseClusterItem(T oItem, double dLatitude, double dLongitude) : this(oItem, CreatePosition(dLatitude, dLongitude))
         {
+        }
+
+
+        /// <summary>
+        /// Build the position from raw degrees.  LatLng silently clamps a latitude beyond a pole, so
+        /// the degrees are checked first.  A finite longitude is left for LatLng to wrap.
+        /// </summary>
+        private static LatLng CreatePosition(double dLatitude, double dLongitude)
+        {
+            // Negated range test, so that NaN is refused as well
+            if (!(dLatitude >= -90.0 && dLatitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dLatitude), dLatitude,
+                    "Latitude must be between -90 and 90 degrees. Check that latitude and longitude are not swapped.");
+            }
+
+            if (!IsFinite(dLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dLongitude), dLongitude, "Longitude must be a finite number of degrees.");
+            }
+
+            return new LatLng(dLatitude, dLongitude);
+        }
+
+
+        private static bool IsFinite(double dDegrees)
+        {
+            return !Double.IsNaN(dDegrees) && !Double.IsInfinity(dDegrees);
         }
     }
 }
